An adapter record reports its connection status only as a bare number. Every caller that wants to know whether an adapter is connected, or wants to show the status to a person, has to know what each code means and decode it by hand. Callers can easily get this wrong, or disagree with each other. The record should also offer the status as a named state, as readable text, and as a simple connected or not-connected answer. Unset and unrecognised codes must stay distinguishable from real states. The raw number must stay available exactly as it is today.

NetworkAdapterRecord stores netConnectionStatus as a ushort? and hands it back unchanged from NetConnectionStatus(). The comment on that getter already warns callers that null is not zero and that GetValueOrDefault turns null into 0. So the class knows this value is easy to misread, but the only help it offers is that warning. A caller that wants to answer the most common question, "is this adapter connected?", has to hard-code the meaning of the number itself.

The number is a small code with a fixed, documented set of meanings: 0 disconnected, 1 connecting, 2 connected, 3 disconnecting, 4 hardware not present, 5 hardware disabled, 6 hardware malfunction, 7 media disconnected, 8 authenticating, 9 authentication succeeded, 10 authentication failed, 11 invalid address, 12 credentials required. Decoding this is the record's own business. The record exists to describe one adapter, and the code means nothing without the table. Leaving every consumer to repeat the table invites drift. One caller may count 9 as connected and another may not.

I want three read views over the same stored code. The first is a typed state as a nested enum. The second is readable text. The third is a nullable yes/no for "connected". None of them replaces NetConnectionStatus(). That method keeps returning exactly what it returns now, so anything that already reads the raw number, including code that holds a record through the Element property in the networking code, compiles and behaves the same.

The enum is nested and public, with ushort as its underlying type. Each member's value is the code itself, so a cast in either direction is exact for known members. I considered using ushort constants instead. An enum lets callers switch over states and lets the compiler catch typos. Nesting it keeps the name tied to this record rather than adding a top-level type.

The key design point is what happens to codes outside 0 to 12. Casting any ushort to the enum succeeds in C#, so a blind cast of 42 would produce a ConnectionState that names nothing. That is exactly the kind of silent misreading the existing comments try to prevent. NetConnectionState() therefore returns null both when nothing was stored and when the stored code has no member. The raw code is still there through NetConnectionStatus() for anyone who needs to see it.

To decide "known", I bound the code by the length of the text table rather than calling Enum.IsDefined. The known codes are contiguous from 0. The table is indexed by code. And the bound guarantees that the later text lookup can never run off the end. The cost is that the table and the enum must stay in the same order and length. I say so in the table's comment, and a test should pin it.

For text, NetConnectionStatusText() returns the table entry for a recognised state and "Unknown (n)" with the raw number for any other stored code. It returns null when nothing was stored. Showing the number for unknown codes is more useful to a person than a bare null or an empty string. Keeping null for "never set" preserves the file's rule that a missing value reads as null.

IsConnected() returns bool?. It is true for Connected and for AuthenticationSucceeded, because a successful authentication means the link is up. It is false for every other recognised state and null when the state is unset or unrecognised. This mirrors how AutoSenseEnabled is documented: null means unknown, and a caller writing == true gets the cautious answer for free.

I also add a private SetNetConnectionState that stores a ConnectionState? as its numeric code, with null stored as null. It follows the file's pattern that every value is written only through a private Set method. It lets code that fills records by reflection, as the setter comment anticipates, supply a state without converting it first. Because it writes the same field, the raw and decoded views cannot disagree.

Some comments become false and need fixing. The file header says the type does nothing beyond storing and returning values; it now also interprets one code, read-only. The comment above the fields says no field has an initializer and every field starts as null. The new static text table does have an initializer, so that comment must talk about instance fields and mention the table. The constructor comment says it leaves every field null, which I narrow to every instance field. The NetConnectionStatus doc gains a sentence pointing at the decoded views and stating that its own result does not change.

Here are two example inputs. With the status set to 2, NetConnectionStatus() returns 2 today and after the change. NetConnectionState() returns Connected, NetConnectionStatusText() returns "Connected" and IsConnected() returns true. With the status set to 42, NetConnectionStatus() still returns 42. NetConnectionState() returns null because 42 is not below the table length of 13. NetConnectionStatusText() returns "Unknown (42)" and IsConnected() returns null.

Two more examples. A record whose status was never set returns null from all four methods. A status of 7 gives MediaDisconnected, "Media disconnected" and false. A status of 9 gives AuthenticationSucceeded, "Authentication succeeded" and true. The boundary is 12, the last entry, which is recognised; 13 is the first unrecognised code.

Tests should pin several things. Every enum member's numeric value must index the matching text, and the table length must equal the number of members. Null must come through all views for an unset status. The boundary must hold, with 12 known and 13 and 65535 unknown. The "Unknown (n)" format must be fixed. IsConnected must be true only for 2 and 9. Setting a state through SetNetConnectionState, reached by reflection as the other setters are, must be visible unchanged through NetConnectionStatus().

I am deliberately not decoding other numeric attributes such as Availability or the various code fields. Their meanings are separate tables and separate decisions. Folding them in would turn one clear addition into a grab bag. The connection status is the value callers most often need to interpret, and it is the one the existing comments already single out.

@@ -3,8 +3,9 @@
  * public method of the same name and written only through a matching private Set method, so code
  * outside the class can read these values but cannot assign them through these members. Value-type
  * attributes use nullable types, so a missing value reads as null rather than as zero or false.
- * String and array attributes also read as null until they are set. The type does nothing beyond
- * storing and returning these values.
+ * String and array attributes also read as null until they are set. Apart from a read-only
+ * interpretation of the connection status code, the type does nothing beyond storing and
+ * returning these values.
  */
 using System;
 
@@ -16,8 +17,31 @@
 public sealed class NetworkAdapterRecord
 {
     /// <summary>
-    /// No field has an initializer and the constructor assigns none, so every field starts as null.
-    /// A record therefore reports null for each attribute that no Set method has written.
+    /// Names the connection states that NetConnectionStatus reports as numbers. Each member's
+    /// underlying value is the stored code itself, so a cast between the two is exact for these
+    /// members. Codes without a member are treated as unrecognised rather than cast blindly.
+    /// </summary>
+    public enum ConnectionState : ushort
+    {
+        Disconnected = 0,
+        Connecting = 1,
+        Connected = 2,
+        Disconnecting = 3,
+        HardwareNotPresent = 4,
+        HardwareDisabled = 5,
+        HardwareMalfunction = 6,
+        MediaDisconnected = 7,
+        Authenticating = 8,
+        AuthenticationSucceeded = 9,
+        AuthenticationFailed = 10,
+        InvalidAddress = 11,
+        CredentialsRequired = 12
+    }
+
+    /// <summary>
+    /// No instance field has an initializer and the constructor assigns none, so every instance
+    /// field starts as null. A record therefore reports null for each attribute that no Set method
+    /// has written. The only initialised field is the shared, static status text table below.
     /// </summary>
     private string name;
     private ushort? netConnectionStatus;
@@ -61,7 +85,29 @@
     private DateTime? lastReset;
 
     /// <summary>
-    /// The public parameterless constructor leaves every field null, so an instance can be created
+    /// Readable text for each ConnectionState member, indexed by the member's numeric value. The
+    /// entries must follow the enum in the same order and number, because the table length also
+    /// decides which stored codes count as recognised.
+    /// </summary>
+    private static readonly string[] connectionStateTexts =
+    {
+        "Disconnected",
+        "Connecting",
+        "Connected",
+        "Disconnecting",
+        "Hardware not present",
+        "Hardware disabled",
+        "Hardware malfunction",
+        "Media disconnected",
+        "Authenticating",
+        "Authentication succeeded",
+        "Authentication failed",
+        "Invalid address",
+        "Credentials required"
+    };
+
+    /// <summary>
+    /// The public parameterless constructor leaves every instance field null, so an instance can be created
     /// first and filled afterwards through the private setters.
     /// </summary>
     public NetworkAdapterRecord() { }
@@ -84,7 +130,8 @@
     /// <summary>
     /// Returns null when no status was stored, which differs from every stored number, zero
     /// included. Callers that need a number must check HasValue or use GetValueOrDefault, which
-    /// turns null into 0.
+    /// turns null into 0. NetConnectionState, NetConnectionStatusText and IsConnected read the same
+    /// stored code in decoded form; none of them changes what this method returns.
     /// </summary>
     public ushort? NetConnectionStatus()
     {
@@ -94,6 +141,69 @@
     private void SetNetConnectionStatus(ushort? value)
     {
         netConnectionStatus = value;
+    }
+
+    /// <summary>
+    /// Returns the stored status code as a ConnectionState. Returns null when no status was stored,
+    /// and also when the stored code has no ConnectionState member, so an unrecognised code is never
+    /// mistaken for a known state. NetConnectionStatus still returns such a code unchanged.
+    /// </summary>
+    public ConnectionState? NetConnectionState()
+    {
+        if (!netConnectionStatus.HasValue)
+        {
+            return null;
+        }
+        ushort code = netConnectionStatus.Value;
+        if (code >= connectionStateTexts.Length)
+        {
+            return null;
+        }
+        return (ConnectionState)code;
+    }
+
+    /// <summary>
+    /// Returns readable text for the stored status code: the state's text for a recognised code,
+    /// "Unknown (n)" with the raw number for any other stored code, and null when no status was
+    /// stored.
+    /// </summary>
+    public string NetConnectionStatusText()
+    {
+        ConnectionState? state = NetConnectionState();
+        if (state.HasValue)
+        {
+            return connectionStateTexts[(int)state.Value];
+        }
+        if (netConnectionStatus.HasValue)
+        {
+            return "Unknown (" + netConnectionStatus.Value + ")";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when the stored status says the adapter is connected, counting a successful
+    /// authentication as connected, and false for every other recognised state. Returns null when
+    /// no status was stored or the code is unrecognised, so == true treats those like false.
+    /// </summary>
+    public bool? IsConnected()
+    {
+        ConnectionState? state = NetConnectionState();
+        if (!state.HasValue)
+        {
+            return null;
+        }
+        return state.Value == ConnectionState.Connected
+            || state.Value == ConnectionState.AuthenticationSucceeded;
+    }
+
+    /// <summary>
+    /// Stores a ConnectionState as its numeric code, or null as null, so the raw and decoded views
+    /// always read the same field.
+    /// </summary>
+    private void SetNetConnectionState(ConnectionState? value)
+    {
+        netConnectionStatus = value.HasValue ? (ushort?)(ushort)value.Value : null;
     }
 
     /// <summary>
